After a diagnosis run, a caller cannot tell how far it got. A check pass that reports failure only leaves a trace log line and the run can still count as a success, while a failed run does not say whether reconnecting or the checks themselves broke. Let callers find out which of these happened in the latest run, leaving the existing success/failed result exactly as it is.

The worker calls ReConnect and then CheckFunction, and only two signals come out of that. If CheckFunction returns false, the worker writes "[CheckFunction] Fail" to the trace log and leaves LastResultParam alone, so it keeps the Success that OnCheck put there. If anything throws, the worker's catch sets Failed, whichever of the two calls was responsible. A screen that wants to tell the user to check the cable, or to warn that the pass was incomplete, has nothing to decide on.

The direct option is to turn a false return into Failed. I don't want that, because it changes what existing callers get for runs that count as successful today. DiagnosisCheck overrides CheckFunction and calls hooks such as CheckBatteryControlError(false), so a false return probably accompanies findings that are still worth showing. I therefore keep LastResultParam as it is and add a separate read-only property, LastCheckOutcome, with four values: NotConnected, Interrupted, Incomplete and Completed. A plain boolean would cover the false return but would still merge the two exception cases.

The value advances with the work, so the catch needs no knowledge of where the exception came from. OnCheck resets it to NotConnected next to the LastResultParam reset; without that, a run that broke before its worker started would show the previous run's outcome. Once ReConnect returns, the worker moves it to Interrupted, and that value stands if CheckFunction throws. A normal return replaces it with Completed or Incomplete. The setter is private, so subclasses keep deciding only through what CheckFunction returns. The comment beside the false branch says such a return is only logged, which stops being true, so it has to be reworded.

Take a run where ReConnect succeeds and CheckFunction returns false. Today LastResultParam stays Success and only the log line differs from a clean pass; afterwards it is still Success, but LastCheckOutcome reads Incomplete. Now take a run where ReConnect throws. Today it ends as Failed, the same as an exception inside CheckFunction; afterwards it is still Failed, with NotConnected in the first case and Interrupted in the second. One limit remains: the worker calls ReConnect as a bare statement, so NotConnected only covers a reconnect that throws. Whether ReConnect can fail quietly still has to be checked; in that case the outcome would depend on what CheckFunction makes of it.

A test should use a small subclass whose CheckFunction returns true, returns false or throws, and expect Completed, Incomplete and Interrupted, with LastResultParam at Success, Success and Failed. A reconnect that throws should give NotConnected and Failed. Running a clean pass first and a failing reconnect second on the same object pins down the reset. The worker writes the property from its own thread, just as it does LastResultParam, so it should be read once OnCheck has returned.

@@ -46,6 +46,8 @@
             // Reset before every run. In this class only the worker's catch sets it to Failed, so
             // without this reset a Failed from an earlier run would be reported again.
             this.LastResultParam = ResultParamType.Success;
+            // Same reason: the outcome of an earlier run must not survive into this one.
+            this.LastCheckOutcome = CheckOutcomeType.NotConnected;
 
             // 機能マネージャのデータを初期化
             this._funcManager.BatteryControl.ClearForDiagnosis();
@@ -122,6 +124,31 @@
             private set;
         }
 
+        /// <summary>
+        /// 診断チェックの到達状況
+        /// </summary>
+        public enum CheckOutcomeType
+        {
+            /// <summary>再接続が完了していない</summary>
+            NotConnected,
+            /// <summary>再接続後、チェック処理が例外で中断した</summary>
+            Interrupted,
+            /// <summary>チェック処理が失敗(false)を返した</summary>
+            Incomplete,
+            /// <summary>チェック処理が成功(true)を返した</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 直近の診断チェックの到達状況 プロパティ
+        /// </summary>
+        public CheckOutcomeType LastCheckOutcome
+        {
+            get;
+            // Reset by OnCheck and advanced by the worker thread. Read it after OnCheck returns.
+            private set;
+        }
+
         #endregion プロパティ
 
         #region protected メソッド
@@ -170,11 +197,19 @@
                     // the UI thread while the dialog is shown.
                     this._connectManager.ReConnect();
 
+                    // Stays at this value if CheckFunction throws.
+                    this.LastCheckOutcome = CheckOutcomeType.Interrupted;
+
                     if (!this.CheckFunction())
                     {
-                        // A false return is only logged. It does not change LastResultParam here,
-                        // so the run can still report Success.
+                        // A false return is logged and kept in LastCheckOutcome. It does not change
+                        // LastResultParam here, so the run can still report Success.
+                        this.LastCheckOutcome = CheckOutcomeType.Incomplete;
                         TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[CheckFunction] Fail");
+                    }
+                    else
+                    {
+                        this.LastCheckOutcome = CheckOutcomeType.Completed;
                     }
                 }
                 catch
